On a service order, the discount amount, the discount percentage and the order total are three unrelated values. Changing one leaves the others as they were, so an order can be saved with 10% beside an amount that is not 10%, or with a total that ignores the discount. Let callers give an order a discount either as a percentage or as an amount and have all three agree. The percentage applies to materials plus services, less their own discounts, with freight excluded. Refuse impossible discounts and leave the order untouched. Plain assignment must keep working as today.

ValorDesconto, PercentualDesconto and Valor are plain auto-properties, each mapped to its own column: VL_DESCONTO, PR_DESCONTO and VL_TOTAL. They describe one decision, the discount granted on the order, yet nothing here connects them. Whoever sets one has to remember the other two and repeat the arithmetic.

The consequence is easy to construct. Take an order with ValorMateriais 300, ValorServicos 200, ValorDescontoItens 20, no service discount, 30 of freight and a Valor of 510. If a caller assigns 10 to PercentualDesconto, ValorDesconto stays at 0 and Valor stays at 510. Those are the values the mapped columns then carry, and a reader of the row cannot tell whether the percentage or the amount is the true one.

The tempting fix is to put logic into the setters, so that assigning the percentage updates the amount. I reject that because these are mapped properties: a fetch assigns them from the row, in an order this class does not control. A setter that recalculates would run while ValorMateriais or ValorServicos might still be zero, and could overwrite stored values with nonsense. Setters therefore stay plain, and the coordinated change becomes an explicit operation that a caller asks for.

I want methods and not extra calculated properties for a related reason. The class is read by linq2db and also by a second mapper, which needs its own Campo annotation to ignore OrigemLancamento. A new public property would probably need that annotation too. A method raises no such question, so the set of mapped members remains exactly what it is.

There are two natural ways to express a discount, so there are two entry points: AplicarDescontoPercentual and AplicarDescontoValor. Each treats its argument as the truth and derives the other figure. Both finish in one private helper that writes the three properties, so there is a single place where they change together.

Both need the same base. I define it as ValorMateriais plus ValorServicos, minus ValorDescontoItens and ValorDescontoServicos. Leaving the line discounts in would let a 100% order discount remove more than is left to charge. This assumes that the materials and services amounts are stored before their own discounts. The separate columns suggest that is probably so, but it should be checked against the code that fills them. Freight stays out, because a discount on goods and labour should not reduce what delivery costs. The base is public, since a screen that limits the discount field needs the same number.

For the total I do not rebuild Valor from its parts. That would require knowing everything that goes into it, and taxes or other additions may well be included. Instead the helper adds back the discount currently held and takes off the new one. Whatever else Valor contains survives untouched. The price is a precondition: Valor must already be net of the current ValorDesconto when the method is called. I state that in the comment on Valor, because an order whose total has not been filled yet would come out negative.

With the order above, the base is 480. Applying 10 percent gives a ValorDesconto of 48.00, a PercentualDesconto of 10 and a Valor of 462. If the caller then settles on an amount of 60, the percentage becomes 12.5 and Valor becomes 462 plus 48 minus 60, which is 450. That equals the base of 480 less 60 plus 30 of freight, so the second discount replaces the first and does not stack on it. Repeating the same call changes nothing further.

Rounding deserves a deliberate choice. The derived amount is rounded to two decimals, away from zero at the midpoint, because the default of Math.Round goes to the even digit and surprises people checking an invoice by hand. On a base of 33.30, five percent is 1.665, and this gives 1.67 where the default would give 1.66. A derived percentage keeps four decimals: 100 on a base of 300 is recorded as 33.3333. The scale of PR_DESCONTO in the database still has to be checked; if it is narrower, the stored percentage will be coarser, while the amount remains exact.

The argument itself is never rounded. In the percentage route PercentualDesconto holds just what was passed, and in the amount route ValorDesconto does. Rounding the caller's own figure would mean the order silently records something other than what was agreed, and the derived side is the only one where precision is mine to decide.

Out-of-range input should fail loudly. A percentage below 0 or above 100, or an amount below zero or above the base, raises ArgumentOutOfRangeException. Clamping would be friendlier on the surface but would hide a typing mistake such as 105 for 10.5. The check comes before any assignment, so a refused discount leaves all three properties as they were. Direct assignment has no such check today and gains none, so existing code that sets these properties sees no difference.

Two cases around an empty base need care. When the base is zero, deriving a percentage would divide by zero, so the percentage is recorded as 0, and the only amount that passes the range check is zero anyway. When line discounts exceed the materials and services, the raw base is negative, and even an amount of zero would then be above the limit, which would make it impossible to clear a discount through AplicarDescontoValor. Flooring the base at zero solves the second: zero is always accepted and restores Valor by the amount previously held.

Comments have to move with this. The header should say that assigning one amount touches that property alone and that the new methods work in memory, leaving the save to the caller. The discount properties should point to the coordinated route, since someone typing the property name is the person likely to miss it. One limit remains on purpose: changing materials or services afterwards does not re-run the discount, so the caller applies it again once the total reflects the new amounts.

Tests should pin the 480 example through both routes in sequence, including the final 450, and the same call made twice. They should cover the 1.665 midpoint, 33.3333 from a base of 300, the limits 0 and 100, and an amount equal to the base. They should also check that -1, 101 and an amount just over the base throw with the three properties unchanged. Clearing a discount with a zero base and with line discounts above the gross amount completes the set. Finally, assigning PercentualDesconto directly should still leave ValorDesconto and Valor alone.

@@ -3,7 +3,9 @@
  * through ILancamentoFiscal on top of TabelaBase. Properties with a Column attribute are read and
  * written under the named column. Itens and the properties from CodigoSerie down carry no Column
  * attribute, so this class gives them no column name, and their values are whatever callers set in
- * memory.
+ * memory. Assigning an amount or a discount property touches that property alone; the
+ * AplicarDesconto methods are the ones that move ValorDesconto, PercentualDesconto and Valor
+ * together. They work in memory only, and saving stays with the caller.
  */
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.Entities.Faturamento;
@@ -17,6 +19,16 @@
     public class OrdemServico : TabelaBase, ILancamentoFiscal
     {
         /// <summary>
+        /// Decimal places kept when a discount amount is derived from a percentage.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
+        /// <summary>
+        /// Decimal places kept when a discount percentage is derived from an amount.
+        /// </summary>
+        private const int CasasDecimaisPercentual = 4;
+
+        /// <summary>
         /// The only property that writes CD_ORDEM; NumeroDocumento reads the same column back, so
         /// both carry the same key once an order is fetched.
         /// </summary>
@@ -52,6 +64,10 @@
         [Column(Name = "CD_ORDEM", SkipOnInsert = true, SkipOnUpdate = true)]
         public string NumeroDocumento { get; set; }
 
+        /// <summary>
+        /// The order total. The AplicarDesconto methods expect it to be already net of the current
+        /// ValorDesconto and only shift it by the difference between the old and new discount.
+        /// </summary>
         [Column(Name = "VL_TOTAL")]
         public decimal Valor { get; set; }
 
@@ -87,17 +103,57 @@
         [Column(Name = "CD_FORMA_PAGAMENTO")]
         public int CodigoFormaPagamento { get; set; }
 
+        /// <summary>
+        /// Assigning it directly changes neither PercentualDesconto nor Valor; AplicarDescontoValor
+        /// keeps the three in agreement.
+        /// </summary>
         [Column(Name = "VL_DESCONTO")]
         public decimal ValorDesconto { get; set; }
 
+        /// <summary>
+        /// Replaces the order discount with the given amount, derives the percentage from it and
+        /// adjusts Valor. The amount must lie between zero and CalcularBaseDesconto.
+        /// </summary>
+        public void AplicarDescontoValor(decimal valor)
+        {
+            decimal baseDesconto = CalcularBaseDesconto();
+
+            if (valor < 0m || valor > baseDesconto)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O desconto deve ficar entre zero e a base de desconto da ordem.");
+
+            decimal percentual = 0m;
+            if (baseDesconto > 0m)
+                percentual = Math.Round(valor * 100m / baseDesconto, CasasDecimaisPercentual, MidpointRounding.AwayFromZero);
+
+            SubstituirDesconto(valor, percentual);
+        }
+
         [Column(Name = "VL_PRODUTOS")]
         public decimal ValorMateriais { get; set; }
 
         [Column(Name = "CD_CARTEIRA")]
         public int CodigoCarteira { get; set; }
 
+        /// <summary>
+        /// A percentage from 0 to 100. Assigning it directly changes neither ValorDesconto nor
+        /// Valor; AplicarDescontoPercentual keeps the three in agreement.
+        /// </summary>
         [Column(Name = "PR_DESCONTO")]
         public decimal PercentualDesconto { get; set; }
+
+        /// <summary>
+        /// Replaces the order discount with the given percentage of CalcularBaseDesconto, derives
+        /// the amount from it and adjusts Valor. The percentage must lie between 0 and 100.
+        /// </summary>
+        public void AplicarDescontoPercentual(decimal percentual)
+        {
+            if (percentual < 0m || percentual > 100m)
+                throw new ArgumentOutOfRangeException(nameof(percentual), percentual, "O percentual deve ficar entre 0 e 100.");
+
+            decimal valor = Math.Round(CalcularBaseDesconto() * percentual / 100m, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+
+            SubstituirDesconto(valor, percentual);
+        }
 
         [Column(Name = "VL_SERVICOS")]
         public decimal ValorServicos { get; set; }
@@ -108,6 +164,18 @@
         public decimal ValorDescontoServicos { get; set; }
 
         /// <summary>
+        /// The amount an order discount applies to: materials plus services, less the discounts
+        /// already given on each. Freight is left out, and the result is never below zero.
+        /// </summary>
+        public decimal CalcularBaseDesconto()
+        {
+            decimal materiais = ValorMateriais - ValorDescontoItens;
+            decimal servicos = ValorServicos - ValorDescontoServicos;
+
+            return Math.Max(0m, materiais + servicos);
+        }
+
+        /// <summary>
         /// From here down no property names a column; they exist on this object without any
         /// TBL_ORDEM_SERVICO mapping given in this class.
         /// </summary>
@@ -147,5 +215,16 @@
         /// </summary>
         [Mivorio.Mapper.Anotacoes.Base.Campo(Ignorar = true)]
         public OrigemPagamento OrigemLancamento { get; set; }
+
+        /// <summary>
+        /// Gives the current discount back to Valor before taking the new one off, so a second
+        /// discount replaces the first and whatever else Valor includes is preserved.
+        /// </summary>
+        private void SubstituirDesconto(decimal valor, decimal percentual)
+        {
+            Valor += ValorDesconto - valor;
+            ValorDesconto = valor;
+            PercentualDesconto = percentual;
+        }
     }
 }
